The log viewer only works for the current day. LookLog always opens today's file, and nothing reads a log's contents at all. GetLogFileList can list which days have logs for a month, but the names it returns cannot be used for anything. A user looking into something that happened yesterday has to find the log folder by hand. Callers should be able to take a day, either as a date or as a name from GetLogFileList, and open that day's log in the default editor or get its text back. Invalid names should be handled quietly.

Today every path that SaveLog and LookLog use to reach a log file goes through GetCurrLogFileName. It builds the directory path and appends DateTime.Now formatted as yyyyMMdd plus ".log". LookLog checks that this one path exists and hands it to Process.Start. As a result, the only log a caller can open is the one being written right now. GetLogFileList returns day names for a given year and month. Its comment says these are the file names without the extension, joined by commas, so for March 2024 it might give "20240301,20240302". The class offers no way to turn one of those names back into a file, and no way to read any log's text into the program, even today's. The listing therefore leads nowhere unless the caller rebuilds the path itself, which means duplicating the log_ folder rule and the yyyyMMdd pattern outside this class.

My plan is to split the path rule out of GetCurrLogFileName into a GetLogFileName(DateTime) that formats any date the same way. GetCurrLogFileName then becomes GetLogFileName(DateTime.Now). Because it still evaluates DateTime.Now on every call, its comment about writes after midnight landing in the new day's file stays true, and SaveLog keeps its current behaviour. Every consumer then shares one definition of where a day's log lives.

On top of that I add a GetLogFileName(String) overload. It takes the names GetLogFileList produces and returns "" for anything that is not a valid day. I chose "" rather than null or an exception because SaveLog already tests GetCurrLogFileName() against "", and GetErrMsgFromCode also returns "" on a miss, so "" is this class's established signal for "nothing". The same string-or-date pair goes on LookLog and on a new ReadLog. A caller holding a DateTime from a date picker and a caller holding a token from GetLogFileList both get a direct route.

LookLog() keeps its signature and becomes LookLog(DateTime.Now). The body moves into LookLog(DateTime) with the same structure. If the file exists, Process.Start opens it. Any exception is reported through AddMsg(ep.Message). If the file does not exist, nothing happens. One small difference: the old body called GetCurrLogFileName twice, once for the File.Exists check and once for Process.Start. Across midnight those two calls could name different files. The new body computes the path once into a local and uses it for both calls, which is strictly better. For an existing caller of LookLog() nothing visible changes.

LookLog(String) parses the name. If the name is invalid, it reports "Invalid log name: " followed by the name through AddMsg and returns. I report the problem here instead of staying silent because LookLog is a user action with no return value. Without a message, a bad name would look exactly like a click that did nothing. AddMsg is also how the existing LookLog surfaces its own failures. A null name works too: the concatenation yields "Invalid log name: " and the message is still queued.

ReadLog(DateTime) returns the whole file as a string, or "" if that day has no log. I considered File.ReadAllText, but today's file is the one SaveLog keeps appending to. ReadAllText opens with read-only sharing, so a write that happens during the read could fail. I open a FileStream with FileShare.ReadWrite instead. File.AppendAllText writes UTF-8, so I read through a StreamReader with Encoding.UTF8 to get the same characters back. System.Text is already imported, so Encoding needs nothing new. On any exception, ReadLog reports the message through AddMsg and returns "", matching how LookLog handles failures. The AddMsg call runs in the catch, after the using blocks have released the file, so the resulting log write never collides with the reader.

ReadLog(String) is the thin counterpart. It parses the name, returns "" if the name is invalid, and otherwise delegates to ReadLog(DateTime). Here I do not emit a message for an invalid name. A reading API that returns "" both for "no such day" and "not a day" seems more natural to callers that feed it a list, and it avoids filling the display queue with noise when a caller probes.

All the string-taking methods rely on one private helper, TryParseLogName. It accepts "yyyyMMdd" with an optional ".log" suffix, matched case-insensitively, so either a GetLogFileList token or a bare file name works. It trims surrounding whitespace, because a caller splitting the comma list might leave spaces. It then insists on exactly eight characters and uses DateTime.TryParseExact with "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. Because only the parsed date reaches Path.Combine, a string carrying directory separators or extra text can never reach it. TryParseExact rejects non-digit or impossible dates such as month 13 without throwing. The invariant culture needs a new using for System.Globalization, and that is the only new import.

I deliberately did not reuse the parsing in DeleteOldFile. That code cuts Substrings and runs Convert.ToInt16, and its own comment says a non-digit name throws and aborts the loop. That is acceptable inside its try/catch, but it is wrong for a public lookup called with arbitrary input. I also leave DeleteOldFile itself alone. Changing which files it deletes or skips is outside this task, and its current behaviour is documented in place.

One thing I want to confirm is that formatting with the current culture in GetLogFileName and parsing with the invariant culture agree. Both use the Gregorian calendar on the systems this is likely to run on, and the existing writer already formats with the current culture, so the read path matches the write path. It is probably worth checking if the program is ever run under a culture with a different default calendar. That concern predates this change.

Two examples show the difference. Suppose GetLogFileList(2024, 3) returns "20240301,20240302" and a caller wants the second day. Today the only options are LookLog(), which opens today's file, or rebuilding the path by hand. After the change, ReadLog("20240302") parses to 2 March 2024, GetLogFileName turns that into the log folder joined with "20240302.log", and the file's text comes back. LookLog("20240302.log") opens the same file in the editor. For ReadLog("20241301"), TryParseExact fails on month 13 and the result is "". LookLog("abc") fails the length check and queues "Invalid log name: abc" through AddMsg.

The existing surface does not change. GetCurrLogFileName returns the same path as before, LookLog() opens the same file, and GetLogFileList returns the same string; only its comment gains a sentence saying the names can be passed to GetLogFileName, LookLog or ReadLog. I also extend the header comment. It currently says DeleteOldFile and GetLogFileList rely on the naming scheme, and the new lookup methods rely on it too.

A test should pin down several cases. The first is the round trip: write a message with AddMsg, then confirm that ReadLog(DateTime.Now) contains it followed by CRLF. The second is that ReadLog of a day with no file returns "" without queueing anything. The third covers parsing. "20240302", "20240302.log" and " 20240302.LOG " should all resolve to the same path through GetLogFileName(String). "2024030", "2024-03-02", "..\\x" and null should yield "". "20240230" should be rejected as an impossible date. A fourth test should confirm that LookLog with a bad name leaves exactly one "Invalid log name: " message on the queue.

@@ -3,7 +3,8 @@
  * per-day log file next to the program. AddMsg is the only method that adds to the queue; GetMsg
  * and GetMutMsg take messages from its front. Log files live in a folder named log_ plus the
  * executable's name and are named yyyyMMdd.log. DeleteOldFile and GetLogFileList rely on that
- * naming when they parse or filter file names.
+ * naming when they parse or filter file names, and GetLogFileName, LookLog and ReadLog rely on it
+ * to find the file for a given day, so a name returned by GetLogFileList can be opened or read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 namespace System
 {
@@ -89,7 +91,31 @@
         {
             // The path is recomputed on every call, so writes after midnight go to the new day's
             // file.
-            return Path.Combine(SysMsg.GetCurrLogDirectory(), DateTime.Now.ToString("yyyyMMdd") + ".log");
+            return SysMsg.GetLogFileName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 返回指定日期的日志文件路径,文件不一定存在
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static string GetLogFileName(DateTime date)
+        {
+            return Path.Combine(SysMsg.GetCurrLogDirectory(), date.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// 根据日志名返回日志文件路径. The name is yyyyMMdd as returned by GetLogFileList, with or
+        /// without the .log extension. A name that is not a valid day returns "".
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetLogFileName(String name)
+        {
+            DateTime date;
+            if (!TryParseLogName(name, out date))
+                return "";
+            return SysMsg.GetLogFileName(date);
         }
 
         public static string GetCurrLogDirectory()
@@ -126,17 +152,43 @@
         /// </summary>
         public static void LookLog()
         {
-            try
-            {
-                if (File.Exists(SysMsg.GetCurrLogFileName()))
-                {
-                    Process.Start(SysMsg.GetCurrLogFileName());
+            SysMsg.LookLog(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 用系统默认文本编辑器来打开指定日期的日志文件. Nothing happens when that day has no log.
+        /// </summary>
+        /// <param name="date"></param>
+        public static void LookLog(DateTime date)
+        {
+            try
+            {
+                String file = SysMsg.GetLogFileName(date);
+                if (File.Exists(file))
+                {
+                    Process.Start(file);
                 }
             }
             catch (Exception ep)
             {
                 SysMsg.AddMsg(ep.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the log named as GetLogFileList returns it, with or without the .log extension.
+        /// An invalid name is reported through AddMsg.
+        /// </summary>
+        /// <param name="name"></param>
+        public static void LookLog(String name)
+        {
+            DateTime date;
+            if (!TryParseLogName(name, out date))
+            {
+                SysMsg.AddMsg("Invalid log name: " + name);
+                return;
+            }
+            SysMsg.LookLog(date);
         }
 
         /// <summary>
@@ -182,7 +234,8 @@
             String r = "";
             // The year is padded to four digits and the month to two, so month 3 matches names
             // that start with the year followed by 03. The result is the matching names, without
-            // the extension, joined by commas, or "" when none match.
+            // the extension, joined by commas, or "" when none match. Each name can be passed to
+            // GetLogFileName, LookLog or ReadLog.
             String[] files = Directory.GetFiles(GetCurrLogDirectory(), year.ToString("0000") + month.ToString("00") + "*.log");
             for (int i = 0; i < files.Length; i++)
             {
@@ -199,6 +252,44 @@
         }
 
         /// <summary>
+        /// 读取指定日期的日志内容. Returns "" when that day has no log; a read error is reported
+        /// through AddMsg and also returns "".
+        /// </summary>
+        public static String ReadLog(DateTime date)
+        {
+            String file = SysMsg.GetLogFileName(date);
+            try
+            {
+                if (!File.Exists(file))
+                    return "";
+                // The file may still be appended to by SaveLog, so it is opened with ReadWrite
+                // sharing. AppendAllText writes UTF-8, so it is read back as UTF-8.
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ep)
+            {
+                SysMsg.AddMsg(ep.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the log named as GetLogFileList returns it, with or without the .log extension.
+        /// An invalid name returns "".
+        /// </summary>
+        public static String ReadLog(String name)
+        {
+            DateTime date;
+            if (!TryParseLogName(name, out date))
+                return "";
+            return SysMsg.ReadLog(date);
+        }
+
+        /// <summary>
         /// Looks up the code in DicErrMsg. A code that is missing, or null, is caught and returns
         /// "".
         /// </summary>
@@ -214,5 +305,22 @@
 
             return rval;
         }
+
+        /// <summary>
+        /// Parses a log name of the form yyyyMMdd, optionally followed by .log, into its day.
+        /// Anything else, including null, returns false.
+        /// </summary>
+        private static bool TryParseLogName(String name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(name))
+                return false;
+            String s = name.Trim();
+            if (s.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 4);
+            if (s.Length != 8)
+                return false;
+            return DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
